A test can give the add-in's message boxes only one answer, and can see only the last message's text. A flow that asks twice and needs different replies cannot be tested step by step. Let a test answer successive messages differently and check each text; existing tests must work as before.

Answer takes a single button text, and its timer presses that button on every visible MessageForm. Message is overwritten on each answer, so once a second box has been shown the first one's text is gone. If a flow asks a question to be met with "&Yes" and then shows a notice that has only "OK", Answer("&Yes") deals with the first box, but on the second Single finds no match and throws InvalidOperationException. Calling Answer again in between is hardly possible when both boxes come up within one blocking call.

I let Answer accept further buttons after the first, used in turn, with the last one repeating. Callers pass one button today, such as addIn.Answer("&Yes"), and a queue of one is never shortened, so that button still answers everything. A required first parameter followed by params rules out a call with no answer at all, which a bare params array would allow. I prefer order to matching buttons against message texts: it is simpler, and the recorded texts let the test verify which message got which reply.

The texts go into a Messages list that Answer clears, and Message becomes its last entry, still null before any message. The text is recorded before the button is looked up, as now, so a box without the expected button still leaves its text for the test to see. The queue moves on only after the button is found; otherwise a later tick could try the next answer on the same box and hide the mistake. It also moves on before the click, so a box opened from within the click gets its own answer.

With Answer("&Yes", "OK"), the flow above ends with both texts in Messages, in order, and Message equal to the second. A test should pin that down, as well as a third box also getting "OK" and a new Answer call starting with an empty list.

@@ -48,24 +48,33 @@
     public string Output => output.ToString();
 
     /// <summary>The text of the message last answered (see Answer); null while none has been shown.</summary>
-    public string Message { get; private set; }
+    public string Message => Messages.LastOrDefault();
+
+    /// <summary>The texts of the messages answered since Answer was last called, in the order they were shown.</summary>
+    public List<string> Messages { get; } = new List<string>();
 
     /// <summary>
     /// Answers the message boxes the add-in shows from now on as the user does, pressing their button of that text, and
-    /// keeps the last message's text in Message.
+    /// keeps the messages' texts in Messages. With further buttons given, each message takes the next one in turn; the
+    /// last one answers all the messages that follow.
     /// </summary>
-    public void Answer(string button)
+    public void Answer(string button, params string[] next)
     {
       answer?.Dispose();
-      Message = null;
+      Messages.Clear();
+      var buttons = new Queue<string>(new[] { button }.Concat(next));
       answer = new Timer { Interval = 50 };
       answer.Tick += (sender, e) =>
       {
         Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageForm" && f.Visible);
         if (form == null)
           return;
-        Message = Controls(form).OfType<Label>().Single().Text;
-        Controls(form).OfType<Button>().Single(b => b.Text == button).PerformClick();
+        Messages.Add(Controls(form).OfType<Label>().Single().Text);
+        Button pressed = Controls(form).OfType<Button>().Single(b => b.Text == buttons.Peek());
+        // Before the click, which may itself show the next message.
+        if (buttons.Count > 1)
+          buttons.Dequeue();
+        pressed.PerformClick();
       };
       answer.Start();
     }
